The play area of a hidden-object level can take input when no picking should be possible. Resuming from pause turns input on even if the level has been lost or the intro has not finished, and a level that starts while paused accepts picks behind the pause. After the last correct take, picks and misses still count until the win goes through, and a loss arriving in that window is still processed. Input should be live only while the level is being played and not paused, and a completed level should no longer be losable.

The weakness is in how this dialog decides whether the play area listens to the player. Controller.Enabled is written directly in Play, Loose, ContinueGame and Pause, and each of them writes a constant or the negated pause argument without asking what the others have done. The last writer wins, so the result depends on call order and not on whether a round is actually running.

Pause is the clearest case. It assigns !value, so Pause(false) always means Enabled = true. That is right in the middle of a round, but not after Loose has switched input off, nor during the intro before Play has run. In both situations resuming opens the play area although no scene handlers are attached, so the player can probably pan and zoom a level that is over or has not begun.

Play has the mirror problem. It sets Enabled to true whatever happened earlier. If Pause(true) arrives during the intro and Play then runs, input goes live behind the pause. Nothing in the dialog remembers the pause, so Play has nothing to consult.

The third case is the end of the level. When _Remaining reaches 0, RightAction calls BeforeWin, blocks the UI and starts WaitCoroutine. The coroutine waits one second, plays the layout backward, waits another second, and only then calls Unsubscribe and Win. For those two seconds the handlers stay attached and the controller keeps whatever state it had. The UI block may well swallow most clicks, but I would have to check whether it also covers world input, and I do not want correctness to rest on that. A miss that gets through would be charged against a level that is already complete.

The same window lets Loose through. If it is called between the last take and Win, it runs base.Loose, disables input and unsubscribes; the coroutine then wakes up, unsubscribes a second time, which the comment on the flag says logs an error, and still calls Win. The player would get both outcomes. BeforeWin probably stops the clock, but this class should state the rule itself: a level with nothing left to take cannot be lost.

My approach is to derive input from two facts instead of assigning it in many places. One fact already exists: _Subsribed is true exactly while the scene handlers are attached, which is what being in a round means here. The other is whether the game is paused, which I record in a new _Paused field. A small method, RefreshInput, sets Enabled to _Subsribed && !_Paused, and it becomes the dialog's single writer of that property.

Around it I put StartPicking and StopPicking, which pair Subscribe or Unsubscribe with the refresh. Play and ContinueGame use the first, Loose and the last take use the second. I considered a separate flag for a running round, but it would change at exactly the same moments as _Subsribed, and two booleans that must agree are an invitation to drift. I also considered only adding a condition to Pause. That cures the resume case but leaves both Play under a pause and the two-second tail untouched.

Taking a loss followed by a pause window as an example: Loose sets Enabled to false, Pause(true) sets it to false, and Pause(false) sets it to true under the present lines. Under the new ones Loose makes _Subsribed false, Pause(true) makes _Paused true, and Pause(false) makes _Paused false; the refresh computes false && true, which is false, so the area stays closed. In a running round the same pair of calls gives false and then true, as today.

For the final take, suppose TotalItems is 10 and _Remaining has just become 0. Progress is 1 in both versions. Today a miss half a second later still reaches MissedHandler if the world raises it, because Unsubscribe is two seconds away. With the new lines StopPicking has already run before BeforeWin, so the handler is detached and Enabled is false when that half second has passed. Win still follows after the same two waits.

Detaching from within a pick handler deserves a thought, since RightAction runs while the world is raising its event. C# delegates are immutable, so removing a handler during an invocation does not disturb the call in progress. The camera-update handler goes at the same moment, which only means slot highlighting no longer follows camera moves once everything has been found.

ContinueGame needs care with the new field. Today it enables input unconditionally, and it is possible that the flow offering a continue pauses the game and never sends a matching resume. If I let an old pause survive there, a continued level could be dead to input. So ContinueGame clears _Paused before it opens the area, which keeps its current result. Play deliberately does not clear it: a pause taken in the intro should hold until Pause(false) arrives, and that call then switches input on. I still need to confirm that whoever pauses before Play also resumes.

In Loose the check on _Remaining has to come before base.Loose, otherwise the base class would already have processed the loss by the time I return. _Remaining is the right thing to test because it is also the condition under which RightAction commits to winning. A loss with one item left behaves as before. The coroutine loses its Unsubscribe call, since keeping it would be a second detach in the same direction and would log an error on every win.

Public and overridden signatures all stay put. LocationAPI picks up the dialog through GameHogDialog.Instance, and the tests read Score, MissclickCount and Layout from it; none of those members change. The comments that describe the coroutine as the place where handlers are removed become untrue, so they have to be brought into line, including the summary at the top.

Tests should pin down the sequences rather than the helpers: Loose then Pause(true) and Pause(false) leaves Layout.Controller.Enabled false, and ContinueGame afterwards makes it true. Pause(true) before Play keeps input off until the resume. After the last take, a raised miss leaves MissclickCount and Score as they are during the wait, and the win still arrives with no error logged.

@@ -1,11 +1,13 @@
 /*
  * Runs a hidden-object level screen. Show picks the wide or normal layout, hides the second world
  * camera, generates the scene, fills either the pair counter or the item slots, and stores the
- * center of the play area. PrePlay and Play start the intro animation, enable input and attach the
- * scene event handlers; Loose, ContinueGame and the win coroutine detach or reattach them, and a
- * flag stops a second attach. In pairs mode the first pick waits in _FirstItem for a matching or
- * missed second pick. Each correct take lowers _Remaining and moves the progress bar, and at zero
- * the layout animates back before Win.
+ * center of the play area. PrePlay starts the intro animation, and Play attaches the scene event
+ * handlers and opens the play area for input; Loose and the last take close it again, and
+ * ContinueGame reopens it. Input is on only while the handlers are attached and the game is not
+ * paused, and a flag stops a second attach. In pairs mode the first pick waits in _FirstItem for a
+ * matching or missed second pick. Each correct take lowers _Remaining and moves the progress bar,
+ * and at zero picking stops and the layout animates back before Win. A level with nothing left to
+ * take can no longer be lost.
  */
 using UnityEngine;
 using System;
@@ -34,9 +36,15 @@
 	public static GameHogDialog Instance;
 	/// <summary>
 	/// Guards the Subscribe/Unsubscribe pair: a repeated call in the same direction logs an error
-	/// and does nothing.
+	/// and does nothing. It is true exactly while picks are accepted, so RefreshInput reads it as
+	/// well.
 	/// </summary>
 	bool _Subsribed = false;
+	/// <summary>
+	/// Last value given to Pause. Kept so that a pause taken before Play still holds when Play
+	/// opens the play area; ContinueGame clears it.
+	/// </summary>
+	bool _Paused = false;
 	/// <summary>
 	/// First group of a pending pair pick in Pairs mode; null when no pick is waiting for its
 	/// partner.
@@ -153,6 +161,32 @@
 		if (DataBase.MetagameConfig.HighlightItems) {
 			_Layout.Controller.UpdateCameraEvent-=new Action<Vector3, float>(UpdateCameraHandler);
 		}
+	}
+
+	/// <summary>
+	/// Opens the play area for picks: attaches the scene handlers and turns input on, unless the
+	/// game is paused, in which case the resume turns it on.
+	/// </summary>
+	void StartPicking() {
+		Subscribe();
+		RefreshInput();
+	}
+
+	/// <summary>
+	/// Closes the play area for picks. Input then stays off until StartPicking runs again, even
+	/// if the game is paused and resumed in between.
+	/// </summary>
+	void StopPicking() {
+		Unsubscribe();
+		RefreshInput();
+	}
+
+	/// <summary>
+	/// The only place in this dialog that writes Controller.Enabled. Call it after _Subsribed or
+	/// _Paused has changed.
+	/// </summary>
+	void RefreshInput() {
+		_Layout.Controller.Enabled = _Subsribed && !_Paused;
 	}
 
 	public override void PrePlay() {
@@ -168,21 +202,26 @@
 
 	public override void Play() {
 		base.Play();
-		_Layout.Controller.Enabled = true;
-		Subscribe();
+		StartPicking();
 		ShowTutorial();
 	}
 
 	protected override void Loose() {
+		// After the last take the win is already on its way, so a loss that arrives during the
+		// closing animation is ignored.
+		if (_Remaining == 0) {
+			return;
+		}
 		base.Loose();
-		_Layout.Controller.Enabled = false;
-		Unsubscribe();
+		StopPicking();
 	}
 
 	public override void ContinueGame() {
 		base.ContinueGame();
-		Subscribe();
-		_Layout.Controller.Enabled = true;
+		// Continuing always gives control back to the player, so a pause left over from the lost
+		// round does not count any more.
+		_Paused = false;
+		StartPicking();
 	}
 	
 	void ShowTutorial() {
@@ -364,8 +403,10 @@
 
 	protected override void Pause(bool value) {
 		base.Pause(value);
-		// Input is disabled while paused and re-enabled on resume.
-		_Layout.Controller.Enabled = !value;
+		// Input is disabled while paused. A resume re-enables it only while picks are accepted,
+		// not during the intro, after a loss or after the last take.
+		_Paused = value;
+		RefreshInput();
 	}
 #endregion
 
@@ -514,6 +555,9 @@
 		_Progress = 1f - (float)_Remaining / (float)HogScene.Instance.TotalItems;
 		_Layout.Progress.TargetValue = _Progress;
 		if (_Remaining == 0) {
+			// Nothing is left to find, so later clicks must not count as misses while the closing
+			// animation plays.
+			StopPicking();
 			BeforeWin();
 			// The UI is blocked on the last take and unblocked by WaitCoroutine about two seconds
 			// later.
@@ -524,7 +568,8 @@
 
 	System.Collections.IEnumerator WaitCoroutine() {
 		// The first wait lets the take feedback play; the second lets the backward layout and
-		// camera animations finish before handlers are removed and Win runs.
+		// camera animations finish before Win runs. RightAction has already removed the handlers
+		// and turned input off.
 		yield return new WaitForSeconds(1f);
 		_Layout.Anim.PlayBackward();
 		Compass.Hide();
@@ -534,7 +579,6 @@
 
 		yield return new WaitForSeconds(1f);	
 		UIManager.Instance.Unblock();
-		Unsubscribe();
 		Win();
 	}
 #endregion
